Assigning one of the static deserialize handler properties on Config overwrites the native field, and the handler that was there is gone unless the caller happened to read it first. Code that swaps in its own handlers for a while therefore has no dependable way back, least of all when several places replace the same handler.

We want a single call that puts every handler replaced through these properties back to what it was before the first replacement, including fields that were empty, and that says how many it put back. Reading and assigning the properties should otherwise work as today.

Every setter here, such as the one on _BulletDefineDeserializeHandler, hands a field-info pointer and a value to WriteStaticHandler. That method turns the value into its native pointer and writes it straight into the static field. It never looks at what the field held before. Once the write is done, nothing on this path remembers the previous handler, so undoing a replacement depends entirely on the caller having read the property beforehand.

Leaving it to callers is fragile. Take a field holding handler A. One piece of code saves A and assigns B, then another saves B and assigns C. If the first one restores, the field goes to A; if the second restores afterwards, it goes back to B, which nobody wants by then. The only place that sees all of these managed writes in order is WriteStaticHandler itself, so that is where I want to remember the starting value.

The rule I settle on is that the first write to a field records what it found, and later writes to the same field leave the record alone. With A in the field and then B and C assigned, the present lines end with C and no trace of A. With the new lines the field also ends with C, but the record for that field pointer is still A, and RestoreDeserializeHandlers writes A back and returns 1. If _DamageAddBuffDeserializeHandler has been assigned too, the same call restores both and returns 2.

An empty field needs care. ReadStaticHandler returns null when the field holds no pointer, and that null is a legitimate starting state. I therefore test with ContainsKey instead of looking at the stored value; otherwise a field that was empty, then given B, then C, would wrongly record B on the second write. Restoring a null goes through the same conversion by Il2CppObjectBaseToPtr that a setter given null already uses today, which should yield a zero pointer and leave the field empty again.

What to record matters as much as when. A bare IntPtr would be the simplest thing to keep, but once the static field stops pointing at the old handler, the native garbage collector may be free to reclaim it, and restoring would then write a dangling address. Keeping the managed wrapper avoids that, since a live wrapper holds its native object. The cost is at most one retained handler per replaced field, released from the dictionary when the restore clears it.

To get a wrapper of the right type I make WriteStaticHandler generic. Asking the pool for a plain Il2CppObjectBase would put a less specific wrapper in front of later typed reads, which I would rather not depend on. The setters pass value, whose static type is the handler type of the property, so T is inferred and none of the setter expressions has to change. The constraint is the same one ReadStaticHandler already carries. Other parts of Config probably call this helper in the same way, and such calls keep compiling and gain the same record; a call passing a bare null literal would not infer a type, which is worth checking.

The raw store moves into StoreStaticPointer, which keeps the existing body and the non-generic signature. The restore needs exactly that: it works from a dictionary of mixed handler types and must not go back through the recording step. It walks the records, writes each one, takes the count, and only then clears. Clearing matters because the next assignment then starts a fresh record from whatever the field holds at that point. A second restore with nothing assigned in between returns 0 and writes nothing.

I considered capturing every handler up front instead of on the first write. That would need a list of all the field pointers kept in step with the properties, and it would freeze the values at a moment that may come before native code has filled the fields. Recording on write captures only what is really being displaced. If native code itself writes a field after a managed replacement, the restore still puts back the recorded handler, and I think that is the expected meaning.

The getters are untouched and still fetch the current native value. The setters now do one extra read per field before the first store, so a property whose declared type disagrees with its field would wrap the old handler wrongly there as well; I extend the comment on the first property to say so. Nothing here takes a lock, and I state in the comment that the restore belongs on the same thread as the assignments. Code that merely holds a Config, such as the ConfigData members on GlobalConfig and EditorModeConfig, is unaffected.

A test should assign two handlers in turn to one property, restore, and compare the pointer with the starting one. It should also cover a field that starts empty and must read null afterwards, two different properties giving a count of 2, a repeated restore giving 0, and an assignment after a restore that can itself be undone.

@@ -6,9 +6,11 @@
  * WriteStaticHandler. The properties themselves store nothing on the managed side, so each read
  * fetches the current native value. ReadStaticHandler copies the field's raw object pointer and
  * wraps it, returning null when the field is empty. WriteStaticHandler stores the value's native
- * pointer back into that field.
+ * pointer back into that field. Before the first store into a field it keeps the handler found
+ * there, and RestoreDeserializeHandlers puts all the kept handlers back.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
@@ -24,7 +26,9 @@
     /// Each property below follows this one's shape, differing only in row type and field-info
     /// pointer. The type argument given to ReadStaticHandler must match the handler type actually
     /// stored in the field that pointer names, because ReadStaticHandler wraps whatever pointer it
-    /// finds as that type and does no type check of its own.
+    /// finds as that type and does no type check of its own. The property's declared type must match
+    /// for the same reason: WriteStaticHandler infers its type argument from it and reads the
+    /// handler being replaced as that type.
     /// </summary>
     public static tabtoy.DeserializeHandler<BulletDefine> _BulletDefineDeserializeHandler { get => ReadStaticHandler<tabtoy.DeserializeHandler<BulletDefine>>(NativeFieldInfoPtr__BulletDefineDeserializeHandler); set => WriteStaticHandler(NativeFieldInfoPtr__BulletDefineDeserializeHandler, value); }
     public static tabtoy.DeserializeHandler<DamageAddBuff> _DamageAddBuffDeserializeHandler { get => ReadStaticHandler<tabtoy.DeserializeHandler<DamageAddBuff>>(NativeFieldInfoPtr__DamageAddBuffDeserializeHandler); set => WriteStaticHandler(NativeFieldInfoPtr__DamageAddBuffDeserializeHandler, value); }
@@ -62,6 +66,32 @@
     public static tabtoy.DeserializeHandler<ConfidenceCostInfo> _ConfidenceCostInfoDeserializeHandler { get => ReadStaticHandler<tabtoy.DeserializeHandler<ConfidenceCostInfo>>(NativeFieldInfoPtr__ConfidenceCostInfoDeserializeHandler); set => WriteStaticHandler(NativeFieldInfoPtr__ConfidenceCostInfoDeserializeHandler, value); }
 
     /// <summary>
+    /// Handlers displaced by the setters, keyed by field-info pointer. Each entry is what the field
+    /// held before its first managed write since the last restore; null means the field was empty.
+    /// Wrappers are kept rather than raw pointers so the native handlers stay alive while no static
+    /// field refers to them.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, Il2CppObjectBase> OriginalHandlers = new Dictionary<IntPtr, Il2CppObjectBase>();
+
+    /// <summary>
+    /// Puts back every handler that was replaced through a setter, however many times it was
+    /// replaced, and returns the number of fields written. Fields that were empty become empty
+    /// again. Call it from the thread that assigns the handlers; no lock is taken.
+    /// </summary>
+    public static int RestoreDeserializeHandlers()
+    {
+        foreach (var original in OriginalHandlers)
+        {
+            StoreStaticPointer(original.Key, original.Value);
+        }
+
+        // Forget the restored handlers, so the next setter call records its field afresh.
+        int restored = OriginalHandlers.Count;
+        OriginalHandlers.Clear();
+        return restored;
+    }
+
+    /// <summary>
     /// Generic reader shared by every getter. T is constrained to Il2CppObjectBase so
     /// Il2CppObjectPool can produce the result, and field must be the info pointer of a static
     /// field. The method is unsafe because the native call receives the address of a local
@@ -83,10 +113,26 @@
     }
 
     /// <summary>
-    /// Counterpart used by every setter. It takes the base type Il2CppObjectBase, so one
-    /// non-generic method serves all the handler types without a type argument.
+    /// Counterpart used by every setter. T is inferred from the property's type, so the handler
+    /// about to be replaced can be read back as that same type and kept for
+    /// RestoreDeserializeHandlers.
     /// </summary>
-    private static unsafe void WriteStaticHandler(IntPtr field, Il2CppObjectBase value)
+    private static void WriteStaticHandler<T>(IntPtr field, T value) where T : Il2CppObjectBase
+    {
+        // Only the first write records the field. The key is tested, not the stored value, because
+        // a null entry is a valid record of an empty field.
+        if (!OriginalHandlers.ContainsKey(field))
+        {
+            OriginalHandlers.Add(field, ReadStaticHandler<T>(field));
+        }
+        StoreStaticPointer(field, value);
+    }
+
+    /// <summary>
+    /// Plain store shared by the setters and the restore. It takes the base type Il2CppObjectBase,
+    /// so one non-generic method serves all the handler types, and it records nothing.
+    /// </summary>
+    private static unsafe void StoreStaticPointer(IntPtr field, Il2CppObjectBase value)
     {
         // Il2CppObjectBaseToPtr turns the managed wrapper into its native object pointer, and
         // il2cpp_field_static_set_value writes that pointer into the static field. The new handler
